When a received package cannot be turned into a message, the decoder writes a log line and sets the package's msg to null. The raw bytes are gone, and the receiving code sees only an empty entry: it cannot tell whether Lua returned nothing, no message id or no table, or whether something threw. We want code that owns a decoder to be able, optionally, to learn of each such failure as it happens, with the cause, the payload, any message id Lua returned and any exception. Anyone who does not ask for this must see no difference.

MainThreadDecode has four ways to give up on a package. The Lua result can be null, its first value can be null, its second value can be null, or something inside the try can throw. Each one writes its own text through Diagnostic and then does the same thing to the packet: it sets packet.msg to null. After that the four cases look identical to anyone holding the packet.

The loss is worse than a missing reason code. Until that assignment, packet.msg is the byte array that was received, and the method replaces the reference with null. The local pkgBuff goes out of scope with the try block, so nothing handed back to the caller leads to the payload any more. Except when something threw, the log keeps its length, and in the missing table case the message id, but a length is not enough to replay a package against the Lua decoder or to compare it with what the sender meant to write.

I want the decoder to offer this information at the moment of failure, because that is the only moment when all of it is at hand. An event on MsgDecoder fits: subscribers receive the packet and a small object holding the reason, the payload, the id as Lua returned it and the exception if there was one. With no subscriber, the method does what it does today, including the null msg.

The obvious alternative is to leave the bytes in packet.msg and mark the packet as failed some other way. That breaks the existing contract, because code that tests msg for null would suddenly find a byte array where it expects a table or nothing. Adding fields to DecoderData is the next candidate, but that type belongs to the base decoder and probably serves other decoders as well, so a Lua-specific reason does not belong there. A constructor argument is also possible, but NetBehaviour creates the decoder with a plain new MsgDecoder(), and an event leaves that call alone.

Four near-identical failure branches each raising an event would be easy to get out of step, so I move the common part into one private method, DropPackage. It nulls packet.msg first and then notifies. That order matters: a subscriber sees the packet in the state in which the rest of the program will find it, and the payload comes only through the failure object. The existing Diagnostic calls stay in their branches with their present texts and levels, so the missing table case still goes to Log and the others to Error.

The catch block needs two values that it cannot reach today. pkgBuff is declared inside the try, and the id exists only as obj[0]. I declare both ahead of the try, starting at null, and assign them as they become known. The id is stored right after the check that obj[0] is not null, before obj[1] is touched. A result with only one value, which throws on obj[1] and lands in the catch, therefore still reports its id.

Take a package of 296 payload bytes for which Lua returns 1001 and nil. Under the present lines the log reads "return[1] error pkg size:296 msg id:1001", packet.msg becomes null and the method returns. Under the new lines the log line and the null are the same, and a subscriber is also called with reason NoTable, the 296-byte array, an id of 1001 and no exception.

Now take a 12-byte package for which Lua returns the single value 1001. Today the index into obj[1] throws, the catch logs the exception and msg ends as null, with the id nowhere in the text unless the exception happens to carry it. With the change the same log is written, and the subscriber gets reason Error, the 12 bytes, the id 1001 and the exception itself. If the returned array is empty instead, obj[0] is what throws, so the id is null while the payload is still there.

The id is passed as a plain object and not as an int. Unless the failure is the cast of the second value to a table, it has not been converted at that point, and a value that refuses to convert is itself one of the things that can end up in the catch. Converting it for the subscriber could throw inside the failure path. The payload can be null too, if packet.msg does not hold a byte array, and the field comment says so.

A subscriber that throws needs care. Three of the four branches sit inside the try, so an exception escaping from a handler there would reach the catch and report the same package a second time, with the wrong reason. From the catch branch it would leave MainThreadDecode altogether and probably stop the packages behind it from being decoded. DropPackage therefore catches what a handler throws and sends it to Diagnostic.Error in the same format as the existing exception text. The price is that a broken handler is only visible in the log, which matches how this method treats its other errors.

There is also a re-entrancy limit. Packages are decoded while FetchAllMsgQueue works through its scratch list, so a handler that fetches from the same decoder would disturb the run in progress. I state that on the event instead of building protection for it, since a handler that records or counts failures has no reason to do so. The comment above the missing table check says that the case is only logged, which stops being true, so it is reworded along with the summary at the top.

Tests should pin one case per reason, checking the reason, that the payload is the same array that was in packet.msg, and that packet.msg is already null inside the handler. One more should use a single-value result and expect the id together with the exception. Another should let the handler throw and expect exactly one call and no exception out of MainThreadDecode. Finally, a successful decode should raise nothing, and a failure without subscribers should simply leave msg null.

@@ -4,7 +4,8 @@
  * a new byte array and queues it through the base Decoder. FetchAllMsgQueue drains that queue into
  * the caller's list and then runs MainThreadDecode on each entry. MainThreadDecode calls the Lua
  * function MsgDecoder.decodePackage to get a message id and a table. A package that fails to
- * decode keeps its place in the queue but ends with msg set to null.
+ * decode keeps its place in the queue but ends with msg set to null; DecodeFailed then tells its
+ * subscribers why and hands them the raw payload.
  */
 using System;
 using System.IO;
@@ -38,6 +39,41 @@
         /// </summary>
         private byte[] pkgsize_size_bytes = new byte[PACKAGE_HEADER_SIZE];
 
+        /// <summary>
+        /// Why MainThreadDecode dropped a package.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>The Lua call gave no result at all.</summary>
+            NoResult,
+            /// <summary>The first result, the message id, was missing.</summary>
+            NoMsgID,
+            /// <summary>The second result, the decoded table, was missing.</summary>
+            NoTable,
+            /// <summary>An exception was thrown while decoding.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// What is known about a package that could not be decoded.
+        /// </summary>
+        public class DecodeFailure
+        {
+            public FailReason reason;
+            /// <summary>Bytes after the length prefix; null if the packet held no byte array.</summary>
+            public byte[] payload;
+            /// <summary>Message id as Lua returned it, unconverted; null if there was none.</summary>
+            public object msgID;
+            /// <summary>Set only when reason is FailReason.Error.</summary>
+            public Exception error;
+        }
+
+        /// <summary>
+        /// Raised by MainThreadDecode for each package it drops, after packet.msg was set to null.
+        /// Handlers run in the middle of a fetch and must not fetch from this decoder themselves.
+        /// </summary>
+        public event Action<DecoderData, DecodeFailure> DecodeFailed;
+
         public override void FetchAllMsgQueue(List<DecoderData> otherMsgQueue)
         {
             bufferList.Clear();
@@ -54,9 +90,13 @@
 
         public void MainThreadDecode(DecoderData packet)
         {
+            // Declared before the try so that the catch block can still report them.
+            byte[] pkgBuff = null;
+            object luaMsgID = null;
+
             try
             {
-                byte[] pkgBuff = (byte[])packet.msg;
+                pkgBuff = (byte[])packet.msg;
 
                 LuaByteBuffer luaByteBuff = new LuaByteBuffer(pkgBuff);
                 // The Lua side is expected to return the message id first and the decoded table
@@ -66,23 +106,25 @@
                 if (obj == null)
                 {
                     Diagnostic.Error("MainThreadDecode MsgDecoder.decodePackage return error pkg size:" + pkgBuff.Length);
-                    packet.msg = null;
+                    DropPackage(packet, FailReason.NoResult, pkgBuff, luaMsgID, null);
                     return;
                 }
 
                 if(obj[0] == null)
                 {
                     Diagnostic.Error("MainThreadDecode MsgDecoder.decodePackage return[0] error pkg size:" + pkgBuff.Length);
-                    packet.msg = null;
+                    DropPackage(packet, FailReason.NoMsgID, pkgBuff, luaMsgID, null);
                     return;
                 }
 
-                // A missing table is only logged, not reported as an error, but the package is
-                // dropped the same way.
+                luaMsgID = obj[0];
+
+                // A missing table is written with Log instead of Error, but the package is
+                // dropped and passed to DecodeFailed the same way.
                 if(obj[1] == null)
                 {
                     Diagnostic.Log("MainThreadDecode MsgDecoder.decodePackage return[1] error pkg size:" + pkgBuff.Length + " msg id:" + obj[0]);
-                    packet.msg = null;
+                    DropPackage(packet, FailReason.NoTable, pkgBuff, luaMsgID, null);
                     return;
                 }
 
@@ -98,7 +140,38 @@
                 // Any failure lands here and drops the package, including a bad cast or a result
                 // with fewer than two values.
                 Diagnostic.Error("MainThreadDecode Exception condition={0} \n stackTrace={1}", e, e.StackTrace);
-                packet.msg = null;
+                DropPackage(packet, FailReason.Error, pkgBuff, luaMsgID, e);
+            }
+        }
+
+        /// <summary>
+        /// Empties a package that failed to decode and tells the DecodeFailed subscribers.
+        /// </summary>
+        private void DropPackage(DecoderData packet, FailReason reason, byte[] payload, object msgID, Exception error)
+        {
+            packet.msg = null;
+
+            Action<DecoderData, DecodeFailure> handler = DecodeFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            DecodeFailure failure = new DecodeFailure();
+            failure.reason = reason;
+            failure.payload = payload;
+            failure.msgID = msgID;
+            failure.error = error;
+
+            try
+            {
+                handler(packet, failure);
+            }
+            catch (Exception e)
+            {
+                // Stopped here so that a faulty handler neither reports the same package twice
+                // nor keeps the packages behind it from being decoded.
+                Diagnostic.Error("DecodeFailed handler Exception condition={0} \n stackTrace={1}", e, e.StackTrace);
             }
         }
 
